GetLangI guards against null and empty text several times over, so a reader has to work out which checks can actually matter. Make the method say each thing once, with identical results for every input, so the fallback and placeholder rules are easy to follow.

GetLangI picks its text in the first expression: a non-blank localizationText wins, otherwise defaultText, otherwise string.Empty. That value can never be null, yet it is stored in textToUse and coalesced again into result. An IsNullOrEmpty test then returns early, although its null half can never apply. In the loop, the replacement value is coalesced to an empty string before it reaches string.Replace, and the actual work sits behind a continue.

I can assign the chosen text straight to result and let empty text flow on. Replacing a non-empty placeholder in an empty string gives an empty string, so the early return only saves a few trivial calls. The overload of string.Replace that takes a StringComparison treats a null new value as removal, so the second coalescing goes too; I state that in the comment, because it is no longer obvious from the code. The placeholder check has to stay, since an empty or null old value makes Replace throw. Turned around, it wraps the single statement it protects. I considered a guard clause for null replacements as well, but that would only re-indent the whole loop for little gain.

Take a blank localizationText, a null defaultText and the pair "{0}", "5". Today result is "" and the method returns at once; afterwards the loop runs, finds nothing to replace and result is still "". Take "Load {0} kN" with the pair "{0}", null. Today value becomes "" and the text becomes "Load  kN" with two spaces; passing null directly gives the same string.

Sequential replacement and ordinal matching stay as they are, and so does the loop bound that ignores a trailing unpaired item. A test should pin down both examples, a pair with an empty placeholder followed by a valid pair, and a whitespace-only defaultText, which is kept as it is both before and after.

@@ -40,15 +40,9 @@
         /// </summary>
         public static string GetLangI(string localizationText, string defaultText, string[] replacements = null)
         {
-            var textToUse = !string.IsNullOrWhiteSpace(localizationText)
+            var result = !string.IsNullOrWhiteSpace(localizationText)
                 ? localizationText
                 : defaultText ?? string.Empty;
-
-            var result = textToUse ?? string.Empty;
-            if (string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
 
             if (replacements != null)
             {
@@ -56,18 +50,15 @@
                 for (var i = 0; i + 1 < replacements.Length; i += 2)
                 {
                     var placeholder = replacements[i];
-                    var value = replacements[i + 1] ?? string.Empty;
 
                     // string.Replace throws on an empty old value, so empty placeholders are
-                    // skipped.
-                    if (string.IsNullOrEmpty(placeholder))
+                    // skipped. A null value removes the placeholder from the text.
+                    if (!string.IsNullOrEmpty(placeholder))
                     {
-                        continue;
+                        // Replacements run in sequence, so a later placeholder can also match text
+                        // inserted by an earlier value.
+                        result = result.Replace(placeholder, replacements[i + 1], StringComparison.Ordinal);
                     }
-
-                    // Replacements run in sequence, so a later placeholder can also match text
-                    // inserted by an earlier value.
-                    result = result.Replace(placeholder, value, StringComparison.Ordinal);
                 }
             }
 
